A user whose button bar has been dragged too wide, or whose Tip window is stored at a position no longer on screen, has no way back to the standard arrangement. Callers would have to know the default values themselves, and most are buried inside the individual reads. The database editor settings class should let a caller put the button bar, item navigator size, title bar visibility and Tip window back to their defaults in one step, and ask whether they already are, so a menu command can be disabled. After a restore, the Tip window counts as having a stored placement. Existing reads keep their results.

The arrangement of the editor's screen lives in several separate settings: the button bar fields, the item navigator size, the title bar flag and the Tip window placement. Each is read with a default, but nothing puts them back as a group. A caller who wants the standard arrangement has to set every one by hand and supply the right values.

Supplying the right values is the awkward part. The button bar width and the item navigator size have named constants, 150 and 250. The button bar's window name "Record Types", its group id 0 and its tree flag false are literals inside the reads. The title bar's true is another literal, and the Tip window's rectangle is assembled field by field at the end of GetTipWindow. Code outside the class has nothing to refer to, so it would copy those values and could drift from them.

The first step is therefore to give each default one home. I name the button bar and title bar defaults beside the two that already have names, and I move the Tip window placement into a small private builder. The reads then use those names, and the restore writes the same ones. If somebody later changes a default, both sides follow.

There is already a model for this in the class. The empty MRU document is a constant whose comment says it is used both as the getter's default and as the value written by DoClearFileHistory. Restoring the screen arrangement applies the same idea to a wider set of values, so it should feel familiar to whoever maintains this.

I considered deleting the stored entries instead of writing defaults over them. That would leave the store as if the user had never arranged anything, which is attractive. The lines I am working with offer Contains and the getters and setters, but no removal call, and I do not want to assume one exists in the base. Writing the defaults relies only on setters the class already uses.

That choice has one visible consequence, and it belongs in the member's documentation. GetTipWindow returns true when a TipWindow entry exists and false when it falls back to the default. After a restore the entry exists, so it returns true, with the default placement. A caller that treats false as a cue to position the window itself will instead get the standard rectangle, which is what a restore should give.

Take a button bar stored with width 900 and a Tip window stored with left 2600, right 3400, top 0 and bottom 600. Today GetButtonBar gives a width of 900 and GetTipWindow returns true with that rectangle, and this repeats until someone overwrites both. With the restore called once, the width reads 150, the current window reads "Record Types", and the Tip window reads left 0, right 800, top 0, bottom 600 with the normal show command.

Now take a store with none of these entries. GetTipWindow returns false today with the 800 by 600 rectangle at the origin, and it still does, because the builder fills the same fields with the same values. The button bar still reads "Record Types", 0, false and 150. Asked whether the arrangement is the default, the class answers true, since every read falls back to the very value it is compared with.

The question of whether the arrangement is already standard deserves its own member. A menu item or button that restores the layout is better disabled when it would do nothing, and only this class knows what the comparison should be. It compares effective values, not the presence of entries, so a user who has dragged the button bar back to exactly 150 is treated the same as one who never touched it. It is also true straight after a restore, provided the setters store what they are given.

For the Tip window I compare the four edges and the show command, because those are exactly the fields the default placement sets. A window of standard size stored in a minimised or maximised state therefore counts as changed. I compare fields instead of calling Equals, as I do not know how the placement type defines equality, and a reference comparison would always say no.

The scope needs a clear edge. The main window's placement and the per-class-id snap-in placements probably have defaults decided elsewhere, and the snap-ins are keyed by ids that the class would have to be handed. Icon styles are likewise kept per group name. I leave all of these alone, and I say in the documentation that the restore does not touch them. Message preferences and the MRU list are not part of the screen arrangement, so the restore does not write them either.

Both members go on the class itself as public instance members. Adding them to IDBESettings would mean changing a contract defined elsewhere, and any other implementer would break. The cost is that code holding only the interface, which is what GetDbEditorSettings hands out, needs a DBESettings to call them. The parameterless constructor already serves that purpose in the tests, and an instance made for a particular profile should restore that profile's values.

One thing still has to be checked where the command gets wired up. An editor that is open during the restore probably writes its current sizes back when it closes, which would undo the effect. That is a matter for the caller, either by applying the values to the live windows or by offering the command at a suitable moment. The class can only answer for what is stored.

A test should store a button bar with unusual values, an item navigator size other than 250, a hidden title bar and an off-screen Tip window, and check that the arrangement is reported as not standard. After the restore it should read each value back, see GetTipWindow return true with the 800 by 600 rectangle, and see the arrangement reported as standard. Changing one value at a time should flip that answer, which guards against a field being forgotten. A last check should confirm that a message preference such as EnableTips survives the restore.

@@ -7,7 +7,9 @@
  * members read and write the same keys. A static Settings property creates one instance on first
  * access and returns it afterwards. Fixed file names are resolved into the provider folder for
  * this SettingsId. The base overrides copy layout and filter files at profile setup, run RunSSV at
- * startup and reset the MRU list when file history is cleared.
+ * startup and reset the MRU list when file history is cleared. ResetScreenLayout writes the default
+ * button bar, item navigator size, title bar visibility and Tip window placement back to the store,
+ * and IsDefaultScreenLayout tells whether those values already match the defaults.
  */
 using System.IO;
 using Sage.Configuration;
@@ -113,11 +115,21 @@
         private const string m_filterFileExtension = ".ftr";
 
         /// <summary>
-        /// Defaults returned when the button bar width or the item navigator size is read; they are
-        /// never written unless a caller sets the properties.
+        /// Defaults returned when the button bar, the item navigator size or the title bar
+        /// visibility is read and nothing is stored; they are never written unless a caller sets
+        /// the values or calls ResetScreenLayout.
         /// </summary>
         private const int m_defaultButtonBarWidth = 150;
+        private const string m_defaultButtonBarWindow = "Record Types";
+        private const int m_defaultButtonBarGroupId = 0;
+        private const bool m_defaultButtonBarIsTree = false;
         private const int m_defaultItemNavWidth = 250;
+        private const bool m_defaultTitleBarVisible = true;
+        /// <summary>
+        /// Size of the Tip window when no placement is stored; its top left corner is the origin.
+        /// </summary>
+        private const int m_defaultTipWindowWidth = 800;
+        private const int m_defaultTipWindowHeight = 600;
         /// <summary>
         /// An empty MRU XML document, used both as the MRU getter's default and as the value
         /// written by DoClearFileHistory.
@@ -146,6 +158,35 @@
         }
 
         /// <summary>
+        /// Builds the Tip window placement used when none is stored: an 800 by 600 rectangle at the
+        /// origin, shown normally.
+        /// </summary>
+        private static WindowPlacementSetting CreateDefaultTipWindow()
+        {
+            WindowPlacementSetting wps = new WindowPlacementSetting();
+            wps.rcNormalPosition.left = 0;
+            wps.rcNormalPosition.right = m_defaultTipWindowWidth;
+            wps.rcNormalPosition.top = 0;
+            wps.rcNormalPosition.bottom = m_defaultTipWindowHeight;
+            // The command enum is cast to int and then to uint to fit the showCmd field.
+            wps.showCmd = (uint)(int)Sage.PInvoke.ShowWindowCommand.SW_SHOWNORMAL;
+            return wps;
+        }
+
+        /// <summary>
+        /// Compares the fields that CreateDefaultTipWindow sets: the four edges and the show command.
+        /// </summary>
+        private static bool IsDefaultTipWindow(WindowPlacementSetting wps)
+        {
+            WindowPlacementSetting defaultWps = CreateDefaultTipWindow();
+            return wps.rcNormalPosition.left == defaultWps.rcNormalPosition.left
+                && wps.rcNormalPosition.right == defaultWps.rcNormalPosition.right
+                && wps.rcNormalPosition.top == defaultWps.rcNormalPosition.top
+                && wps.rcNormalPosition.bottom == defaultWps.rcNormalPosition.bottom
+                && wps.showCmd == defaultWps.showCmd;
+        }
+
+        /// <summary>
         /// Removes the braces from a class id so the braced and bare forms map to the same key,
         /// e.g. "{ABC-1}" becomes "ABC-1"; null or empty ids are left unchanged.
         /// </summary>
@@ -247,9 +288,9 @@
 
             // Each button bar field is read separately from the ButtonBarSettings section, with
             // the defaults "Record Types", 0 and false.
-            bBar.CurrentWindow = GetStringSetting(m_bbSettingsDataPath, "CurrentWindow", "Record Types");
-            bBar.GroupID = GetIntSetting(m_bbSettingsDataPath, "GroupID", 0);
-            bBar.IsTree = GetBoolSetting(m_bbSettingsDataPath, "IsTree", false);
+            bBar.CurrentWindow = GetStringSetting(m_bbSettingsDataPath, "CurrentWindow", m_defaultButtonBarWindow);
+            bBar.GroupID = GetIntSetting(m_bbSettingsDataPath, "GroupID", m_defaultButtonBarGroupId);
+            bBar.IsTree = GetBoolSetting(m_bbSettingsDataPath, "IsTree", m_defaultButtonBarIsTree);
             // Reads through the interface property so Width shares its key and its default of 150
             // with ButtonBarWidth.
             bBar.Width = ((IDBESettings)this).ButtonBarWidth;
@@ -335,7 +376,7 @@
         {
             get
             {
-                return GetBoolSetting("Settings/TitleBar", "IsVisible", true);
+                return GetBoolSetting("Settings/TitleBar", "IsVisible", m_defaultTitleBarVisible);
             }
             set
             {
@@ -591,19 +632,12 @@
         {
             // Returns true with the stored placement when a TipWindow entry exists; otherwise it
             // fills in a default and returns false, so callers can tell which case applied.
-            wps = new WindowPlacementSetting();
             if (Contains("GridActions\\Windows", "TipWindow"))
             {
                 wps = GetWindowPlacementSetting("GridActions\\Windows", "TipWindow");
                 return true;
             }
-            // The default placement is an 800 by 600 rectangle at the origin.
-            wps.rcNormalPosition.left = 0;
-            wps.rcNormalPosition.right = 800;
-            wps.rcNormalPosition.top = 0;
-            wps.rcNormalPosition.bottom = 600;
-            // The command enum is cast to int and then to uint to fit the showCmd field.
-            wps.showCmd = (uint)(int)Sage.PInvoke.ShowWindowCommand.SW_SHOWNORMAL;
+            wps = CreateDefaultTipWindow();
             return false;
         }
 
@@ -630,6 +664,55 @@
             {
                 SetBoolSetting(m_generalDataPath, "ExclusiveAccess", value);
             }
+        }
+
+        #endregion
+
+        #region "Screen Layout"
+
+        /// <summary>
+        /// True when the button bar, item navigator size, title bar visibility and Tip window
+        /// placement all read as their defaults, whether or not they are stored.
+        /// </summary>
+        public bool IsDefaultScreenLayout
+        {
+            get
+            {
+                IDBESettings settings = this;
+                ButtonBar bBar = settings.GetButtonBar();
+                WindowPlacementSetting tipWindow;
+                // The return value is not needed: without a stored entry the default is filled in.
+                settings.GetTipWindow(out tipWindow);
+
+                return bBar.CurrentWindow == m_defaultButtonBarWindow
+                    && bBar.GroupID == m_defaultButtonBarGroupId
+                    && bBar.IsTree == m_defaultButtonBarIsTree
+                    && bBar.Width == m_defaultButtonBarWidth
+                    && settings.ItemNavSize == m_defaultItemNavWidth
+                    && settings.IsTitleBarVisible == m_defaultTitleBarVisible
+                    && IsDefaultTipWindow(tipWindow);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default button bar, item navigator size, title bar visibility and Tip window
+        /// placement. The main window, the snap-ins and the icon styles are left as they are.
+        /// The Tip window placement is stored, so GetTipWindow returns true afterwards.
+        /// </summary>
+        public void ResetScreenLayout()
+        {
+            IDBESettings settings = this;
+
+            ButtonBar bBar = new ButtonBar();
+            bBar.CurrentWindow = m_defaultButtonBarWindow;
+            bBar.GroupID = m_defaultButtonBarGroupId;
+            bBar.IsTree = m_defaultButtonBarIsTree;
+            bBar.Width = m_defaultButtonBarWidth;
+            settings.SetButtonBar(bBar);
+
+            settings.ItemNavSize = m_defaultItemNavWidth;
+            settings.IsTitleBarVisible = m_defaultTitleBarVisible;
+            settings.PutTipWindow(CreateDefaultTipWindow());
         }
 
         #endregion
